The dependency that sets visibility, printability and device writability for HD_NMT8NoElementInPhase_6 works out the same condition twice. It fetches, checks and compares the same argument once for the first two flags and again for the third, with the value 33138 written out both times. Nothing ties the two answers together, so a later correction to one can leave a parameter visible but not writable. Each calculation should check and compare the argument only once, and all three flags should follow that single answer. Results for every argument value, the attribute check order and the debug texts must stay as they are.

The calculation has two halves. The first takes _arguments[0] as arg0, passes it to calcInfo.CheckArgument, compares its Value with 33138 and sets IsVisible and IsPrintable through an if/else. After the VALIDITY check and a debug line, the second half takes _arguments[0] again as arg0i, checks it again, compares it with the same number and sets IsDeviceWritable through another if/else. The existing comment admits that this is the same test, so the rule that the three flags move together is stated in prose but not held by the code.

The cause is that one decision is stored nowhere. Each branch spells it out again, including the bare number, so anyone who corrects the value has to notice both places. If only the first comparison changes, the parameter becomes visible for one value and writable for another, and nothing in the method complains. There is also a small timing gap: the VALIDITY check sits between the two reads. I don't expect that check to alter the argument, but with two reads the method depends on that assumption, and with one it does not.

I want a single boolean, computed right after the argument has been checked, and three assignments that take it directly. The number becomes a private constant in the class, named for its role and not for any meaning in the device, because nothing here says what 33138 stands for. An int constant behaves like the literal in this comparison, so I don't need to know the exact integral type of Value. Once the result is held in a boolean, the if/else blocks that only translate a condition into true or false have no purpose left.

I considered two alternatives. One is to keep both halves and only share the constant, which protects the number but still leaves two reads and two comparisons that can drift apart. The other is to set all three flags together and then make both attribute checks. That is shorter, but IsDeviceWritable would then already have its new value when the VALIDITY check runs, which is not the case today. I keep writability as its own step after the second debug line, just before the HANDLING check.

With the argument at 33138, the present lines take the true branch twice, and IsVisible, IsPrintable and IsDeviceWritable all end as true. With the new lines the boolean is true and the same three flags become true. With the argument at 33139, the present lines take both else branches and all three flags are false, while the new lines compute false once and assign it three times. No value gives a mixed result in either form.

The one difference in calls is that calcInfo.CheckArgument runs once per calculation instead of twice for the same argument. It probably only verifies that the argument is usable, in which case the repeat adds nothing, but its implementation should be checked for any counting or registration before this goes in. The remaining call still comes before the first read of Value, so an argument it rejects is still rejected before any flag is touched. A target of the wrong type still fails at the first flag assignment, as it does now.

The class is referenced through typeof in a DependencyAttribute on the parameter's attributes, so its name, its base class and its implicit parameterless constructor all have to stay. A private constant disturbs none of these. The header comment speaks of both decisions, and the inner comment describes a second read of the slot. Both become false and need rewording along with the code.

A test should run the calculation with 33138 and with a neighbour on each side, 33137 and 33139, and assert all three flags each time. It should also go from a match to a mismatch on the same target, to show that the flags are cleared and not merely left unset. If calcInfo can be substituted, I would also pin that the argument is checked once, and that VALIDITY is checked before writability changes and HANDLING after it.

@@ -1,9 +1,9 @@
 /*
  * Recomputes the visibility, printability and device writability of an enumerated parameter from
- * one enumerated argument. Both decisions compare _arguments[0] with the same value, 33138. A
- * match turns all three flags on, and any other value turns them off. Visibility and printability
- * are set first and passed to calcInfo.CheckAttribute under VALIDITY. Writability is set after
- * that and passed under HANDLING.
+ * one enumerated argument. _arguments[0] is checked and compared with 33138 once, and that one
+ * decision drives all three flags: a match turns them on, and any other value turns them off.
+ * Visibility and printability are set first and passed to calcInfo.CheckAttribute under VALIDITY.
+ * Writability is set after that, from the same decision, and passed under HANDLING.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Services.Exceptions;
@@ -29,6 +29,10 @@
 	{
 	public class HD_NMT8NoElementInPhase_6_GlobalDep: AttributeDependency
 		{
+		// The only value of _arguments[0] for which the parameter is visible, printable and
+		// writable.
+		private const int ActiveArgumentValue = 33138;
+
 		#region IOutputDependency Members 
 			public override void DoCalculate(CalcInfo calcInfo)
 				{
@@ -39,32 +43,18 @@
 					Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
 				EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;	
 				calcInfo.CheckArgument(arg0);	
-				if (arg0.Value == 33138 )
-					{
-					dataobject.IsVisible = true;
-				        dataobject.IsPrintable = true;
-					}
-				else
-					{
-					dataobject.IsVisible = false;
-				        dataobject.IsPrintable = false;
-					}
+				// The comparison is made once, so visibility, printability and writability
+				// always follow the same answer.
+				bool isActive = arg0.Value == ActiveArgumentValue;
+				dataobject.IsVisible = isActive;
+				dataobject.IsPrintable = isActive;
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.VALIDITY);
 				if (_debug)
 					Log.Debug(this, "Parameter: HD_NMT8NoElementInPhase_6 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-				// Reads the same argument slot as arg0, so writability follows exactly the same
-				// test as visibility, and 33138 makes the parameter visible, printable and
-				// writable together.
-				EDDEnumerated16DataObject arg0i = _arguments[0] as EDDEnumerated16DataObject;	
-				calcInfo.CheckArgument(arg0i);	
-				if (arg0i.Value == 33138 )
-					{
-					dataobject.IsDeviceWritable = true;
-					}
-				else
-					{
-					dataobject.IsDeviceWritable = false;
-					}
+				// Writability stays a step of its own, because it is set only after the VALIDITY
+				// check and is passed under HANDLING. It reuses the decision made above and does
+				// not read _arguments[0] again.
+				dataobject.IsDeviceWritable = isActive;
 				calcInfo.CheckAttribute(dataobject, AttributeNameSet.HANDLING);
 				}
 		#endregion
